Neither the skip-last operator wrapper nor its nested observer wrapper lets managed code find out how many trailing items it holds back. The count is passed to the public constructor, but it then lives only in the Java object. Instances wrapped from an existing Java reference give no way to learn it at all.

Both types should expose the skip count as a read-only value that always reflects what the Java object was built with. This helps diagnostics and code that inspects an operator chain, and the managed side should still keep no copy of the count.

Today `ObservableSkipLast` has three ways in. The public constructor creates the Java object from an `IObservableSource` and an `int skip`. The internal constructor wraps an existing reference. `SubscribeActual` forwards an observer. The nested `SkipLastObserver` forwards `isDisposed`, `dispose` and the four observer signals. None of these members reads anything back about how the operator was configured. The skip count goes into the `JValue` array of the `<init>` call and is never seen again from managed code. For an instance that arrives through `ObservableSkipLast(IntPtr, JniHandleOwnership)` or `SkipLastObserver(IntPtr, JniHandleOwnership)`, managed code never knew the count in the first place.

The header comment says the managed side keeps no operator state beyond the handle. That rules out the obvious shortcut of stashing `skip` in a managed field inside the public constructor. That shortcut would also be wrong for wrapped instances, which never run that constructor. The count has to come from the Java object itself.

The Java operator keeps the count in an int field, probably named `skip` to match the constructor parameter. The nested observer also holds it, since it needs it to decide when to release the oldest queued item. I still have to check the field name against the bound jar, because a wrong name only fails at run time in `GetFieldID`. The signature is `I` in both cases.

I follow the file's existing pattern for method IDs. Each class gets a private static `id_skip` slot that `JNIEnv.GetFieldID(class_ref, "skip", "I")` fills on first use. After that, each read is a single `JNIEnv.GetIntField(Handle, id_skip)`. The same `JNIEnv` type and the same `class_ref` properties are already used for every other member, so nothing new needs importing. In the nested class, `class_ref` is the `new` property that resolves the `$SkipLastObserver` class. The field lookup therefore targets the observer's own field and not the outer operator's. The nested `id_skip` is a separate static from the outer one, which keeps the two cached IDs apart.

I expose the count as a getter-only `Skip` property on both types, marked with `[Register("skip")]` the way field-backed binding properties usually are. There is no setter. The Java field is most likely final, and writing it through JNI behind the operator's back would be meaningless anyway. A method such as `GetSkip()` would also work, but a property matches how `IsDisposed` is already surfaced on the observer.

A worked example: `new ObservableSkipLast(source, 3)` today exposes the 3 nowhere. Reading it would mean a hand-written JNI call. With the new getter, `Skip` returns 3 on every read, and the value comes from the Java object rather than a managed copy. An observer wrapped from a Java reference that was built with a count of 0 returns 0. On that observer, the inherited deque `Size()` then probably stays at 0 as well, because nothing is held back. With a count of 2, `Size()` probably never exceeds 2. That makes `Skip` and `Size()` a useful pair for diagnostics, and I mention it in the class comment without promising exact Java behaviour.

Among edge cases, a disposed or otherwise zero `Handle` behaves the same as for `SubscribeActual` or `OnComplete` today. The JNI call on it fails. I add no extra guard, to stay consistent with the rest of the file. Subclasses cannot exist on the outer side, since the class is sealed, so `class_ref` always names the right class for the field lookup. The `GetType() != typeof(ObservableSkipLast)` branch in the constructor is unaffected.

The comments need updating. The file header says every member gets its method from a static method ID and that the nested wrapper only forwards signals and dispose calls. Both statements become incomplete once members read fields, so I reword them to cover field IDs and reading the count back. The nested class comment lists what one instance exposes, and I add the skip count to that list. The remark that there is no public constructor stays true.

A test should build `new ObservableSkipLast(source, n)` for a few values, including 0, and assert that `Skip` returns n. It should do the same on a `SkipLastObserver` obtained from a real subscription, if the test harness can reach one. A second read should return the same value, to show the cached field ID is reused correctly. It is also worth reading `Skip` on the outer type and then on the observer in the same process, which confirms the two static caches do not collide.

No caller loses anything. The existing constructors, `SubscribeActual` and all observer members keep their signatures and behaviour. The only visible difference is one new read-only property on each public type.

@@ -1,10 +1,11 @@
 /*
  * Gives managed code a handle to a Java skip-last operator object. The public constructor creates
- * that object from a source and a skip count, and SubscribeActual passes an observer to it. Every
- * member gets its Java class from class_ref and its method from a static method ID that is looked
- * up on first use and then reused. Each member then makes one JNI call on Handle. The nested
- * SkipLastObserver wraps an existing Java observer object the same way, forwarding each signal and
- * the dispose calls, so the managed side keeps no operator state beyond the handle.
+ * that object from a source and a skip count, SubscribeActual passes an observer to it, and Skip
+ * reads the count back from the Java object. Every member gets its Java class from class_ref and
+ * its method or field from a static ID that is looked up on first use and then reused. Each member
+ * then makes one JNI call on Handle. The nested SkipLastObserver wraps an existing Java observer
+ * object the same way, forwarding each signal and the dispose calls and reporting its own skip
+ * count, so the managed side keeps no operator state beyond the handle.
  */
 using System;
 using Android.Runtime;
@@ -23,6 +24,7 @@
         internal static IntPtr java_class_handle;
         private static IntPtr id_ctor_Lio_reactivex_ObservableSource_I;
         private static IntPtr id_subscribeActual_Lio_reactivex_Observer_;
+        private static IntPtr id_skip;
 
         internal static IntPtr class_ref
         {
@@ -73,6 +75,19 @@
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lio_reactivex_ObservableSource_I, args);
         }
 
+        // Reads the Java object's skip field on every access instead of keeping a managed copy, so
+        // it also reports the count for instances wrapped from an existing Java reference.
+        [Register("skip")]
+        public int Skip
+        {
+            get
+            {
+                if (id_skip == IntPtr.Zero)
+                    id_skip = JNIEnv.GetFieldID(class_ref, "skip", "I");
+                return JNIEnv.GetIntField(Handle, id_skip);
+            }
+        }
+
         [Register("subscribeActual", "(Lio/reactivex/Observer;)V", "")]
         public override unsafe void SubscribeActual(IObserver s)
         {
@@ -86,8 +101,9 @@
         }
 
         // Wraps a Java observer that is also a Java ArrayDeque, so one instance exposes the
-        // inherited deque members next to the observer and dispose calls. There is no public
-        // constructor; instances only come from wrapping an existing Java reference.
+        // inherited deque members next to the observer and dispose calls and its skip count; the
+        // deque holds the items not yet released, which should stay at or below Skip. There is no
+        // public constructor; instances only come from wrapping an existing Java reference.
         [Register("io/reactivex/internal/operators/observable/ObservableSkipLast$SkipLastObserver", DoNotGenerateAcw = true)]
         [Java.Interop.JavaTypeParameters(new string[] { "T" })]
         public sealed class SkipLastObserver : Java.Util.ArrayDeque, IObserver, IJavaObject, System.IDisposable, IO.Reactivex.Disposables.IDisposable
@@ -101,6 +117,7 @@
             private static IntPtr id_onError_Ljava_lang_Throwable_;
             private static IntPtr id_onNext_Ljava_lang_Object_;
             private static IntPtr id_onSubscribe_Lio_reactivex_disposables_Disposable_;
+            private static IntPtr id_skip;
 
             internal static new IntPtr class_ref
             {
@@ -124,6 +141,19 @@
                     if (id_isDisposed == IntPtr.Zero)
                         id_isDisposed = JNIEnv.GetMethodID(class_ref, "isDisposed", "()Z");
                     return JNIEnv.CallBooleanMethod(Handle, id_isDisposed);
+                }
+            }
+
+            // Reads the observer's own skip field through this class's class_ref, so the cached
+            // field ID belongs to the nested Java class rather than the outer operator.
+            [Register("skip")]
+            public int Skip
+            {
+                get
+                {
+                    if (id_skip == IntPtr.Zero)
+                        id_skip = JNIEnv.GetFieldID(class_ref, "skip", "I");
+                    return JNIEnv.GetIntField(Handle, id_skip);
                 }
             }
 
